Updating or deleting a work order item unit that no longer exists is answered with 400, as if the request itself were malformed, so a client cannot tell a stale unit from bad data. When the reported errors say the unit was not found, both operations should answer 404. A delete that reports a concurrency conflict should answer 409, as updates already do. Other failures stay 400, and error bodies keep their content.

Both actions learn about failure from the biz object: UnitPutAsync returns null, UnitDeleteAsync returns false, and the details sit in biz.Errors. The update looks through that list for one code only, CONCURRENCY_CONFLICT, and sends everything else to BadRequest. The delete does not look at the codes at all, and its comment says outright that there is no separate 404 path. So a NOT_FOUND entry in the list is carried in the body, but the status line contradicts it. A client that branches on the status treats a vanished unit as invalid input.

Take a delete for unit 9999 where the biz returns false and Errors holds a single NOT_FOUND entry. Today that gives 400 with that entry in the body; afterwards it gives 404 with the same body. An update that returns null with the same entry moves from 400 to 404 in the same way. An update whose list holds CONCURRENCY_CONFLICT gives 409 before and after. I expect the biz to record NOT_FOUND when it fails to load the unit, which is probably how it behaves, but that still has to be checked in the unit methods, because the mapping can only act on codes that are really there.

I could add a NOT_FOUND test to each action separately, but the update already has a small decision chain and the delete would need its own copy. The two have drifted apart precisely because each decides for itself, so I prefer one private method, WorkOrderItemUnitFailure, that turns the errors into a response and is called from both. A private method on the controller is not picked up as an action, so routing is unaffected. Sharing it means a delete that reports a conflict also becomes 409 instead of 400, which is the right meaning for that code and matches the update.

Order matters if the list holds more than one entry. I check the conflict first, so every update that answers 409 now keeps doing so even if NOT_FOUND is also present. NOT_FOUND comes second, and anything else, including an empty list, falls through to 400 as it does today. The 404 carries the full biz.Errors rather than a bare code, so a client that reads the body finds the same content as before. The comment on the delete that denies a 404 path becomes false and has to go.

Tests should pin down the status for each action against each kind of error: NOT_FOUND gives 404, CONCURRENCY_CONFLICT gives 409, and an ordinary validation error still gives 400. One case with both special codes should confirm that 409 wins. Successful calls deserve a quick check as well, 200 with the updated unit and 204 for the delete. Any client that compares the status with exactly 400 to detect a missing unit will notice the difference, and that is the purpose of the change.

@@ -78,14 +78,7 @@
 
             var result = await biz.UnitPutAsync(updatedObject);
             if (result == null)
-            {
-                // 409 is chosen only when a concurrency conflict is among the errors; any other
-                // failure gives 400.
-                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
-                    return StatusCode(409, new ApiErrorResponse(biz.Errors));
-
-                return BadRequest(new ApiErrorResponse(biz.Errors));
-            }
+                return WorkOrderItemUnitFailure(biz);
 
             return Ok(ApiOkResponse.Response(result));
         }
@@ -102,13 +95,28 @@
             var biz = WorkOrderBiz.GetBiz(ct, HttpContext);
             if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.WorkOrderItemUnit) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
 
-            // A false result from UnitDeleteAsync maps to 400; there is no separate 404 path for
-            // deletes.
             var result = await biz.UnitDeleteAsync(WorkOrderItemUnitId);
             if (!result)
-                return BadRequest(new ApiErrorResponse(biz.Errors));
+                return WorkOrderItemUnitFailure(biz);
 
             return NoContent();//204
         }
+
+        // Chooses the response for a failed unit update or delete from the errors the biz left
+        // behind. The body always carries the full error list; only the status differs.
+        private IActionResult WorkOrderItemUnitFailure(WorkOrderBiz biz)
+        {
+            var response = new ApiErrorResponse(biz.Errors);
+
+            // A concurrency conflict takes precedence over any other error in the list.
+            if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
+                return StatusCode(409, response);
+
+            // The unit is gone, which is not a fault in the request itself.
+            if (biz.Errors.Exists(z => z.Code == ApiErrorCode.NOT_FOUND))
+                return NotFound(response);
+
+            return BadRequest(response);
+        }
     }//eoc
 }//eons
